Sound tags sent from animations are fragile. When one piece of a '|'-separated string has a field that is not a valid integer, an exception is thrown and every piece after it goes unplayed. Such a piece should be skipped whole, with a console warning naming the tag and the bad field, and the rest should still play.

The volume value 999 means "no volume given" in SE tags with four or more fields, but a three-field tag such as "SE-12-999" plays at volume 999. It should mean "no volume given" there too. Other well-formed tags must behave as before.

The string event carries several sound tags at once, split on '|' and handled one after another in a foreach loop. Each tag is split again on '-', and its fields are read with int.Parse. That is fine while every tag is typed correctly, but these strings are written by hand on the animation side, so a typo is an ordinary thing to expect.

The weak point is that int.Parse throws on anything it cannot read. The handlers do not catch it around the parse, and neither does the head of the loop, so the exception leaves the loop and the remaining pieces are never looked at. A mistake in one sound silences every sound after it, which makes the real culprit harder to find, because the missing effects are not only the mistyped one.

Take "SE-12-|SE-5", assuming 12 and 5 are both valid effect ids. The first piece splits into "SE", "12" and an empty string. The id passes, the three-field branch runs int.Parse on the empty string, and a FormatException ends the event, so neither effect plays. With the new reading, the first piece is dropped with a warning about field 2, the handler returns normally, and "SE-5" plays if effect 5 is not already playing.

The second problem is the volume. In the branch for more than three fields, a value of 999 leaves the volume at -1, so 999 is how an author says that no volume is given. The three-field branch has no such test and passes the number straight to PlaySE. "SE-12-999" therefore asks for volume 999, while "SE-12-999-1" asks for the unspecified one. The same value in the same position should not change its meaning with the number of fields after it.

Both problems come from the same structure: each branch reads its own fields in its own way. I could put a 999 test into the three-field branch and swap each int.Parse separately, but the two readings could then drift apart again. I prefer to read the optional fields in one place, TryReadSeOptions, and let EventFuncPlaySE decide afterwards whether and how to play.

A try/catch around the handler calls in the loop would be shorter, and I considered it. It would also swallow failures that have nothing to do with tag text, such as a fault inside the sound manager, and those should stay loud. int.TryParse limits the tolerance to exactly what is being forgiven, an unreadable number. It also covers a number too large for an int, which int.Parse answers with an OverflowException.

Skipping the whole piece seems better than guessing. For "SE-12-8o" I could play effect 12 without a volume, but then a typo gives a sound that is merely wrong in loudness, which is easy to miss. Today such a piece makes no sound either, because the parse fails before the call to PlaySE, so skipping keeps that outcome for the bad piece and only rescues its neighbours.

The exception does have one virtue: it leaves a trace in the console. If I returned quietly, the author would lose that. TryReadTagNumber therefore writes a Debug.LogWarning with the full tag text and the index of the bad field, and passes the component as context so that the object can be found from the console. For "SE-12-" it names field 2, counting the prefix as field 0.

The order of checks matters as well. An id below zero or at or past SE_END currently returns before the volume is read, so a tag with an unknown id and a broken volume is dropped without complaint. I keep the id check ahead of the optional fields, so that case stays silent. Zero and negative ids on the unique-clip side keep their early return too; only the way the id is read changes there.

The replay rule needs care, because the defaults differ by form. Tags with two or three fields play only when the effect is not already playing. With four or more, a last-read field above 0 blocks replay and anything else allows it. I express this as canOverlap, false by default and set to replay <= 0 when field 3 exists. "SE-12-80-0" then plays at 80 even while effect 12 is sounding, and "SE-12-80-1" is dropped while it is sounding, both as they do now.

I keep the three PlaySE overloads apart rather than merging them into the longest one. The long call passes extra flags, true, false and false, and I do not know that the short overloads use the same values; they may well differ. So the number of fields still picks the long call, and the short forms still reach PlaySE(se) or PlaySE(se, volume). The one tag that moves between overloads is the three-field 999, which now goes to PlaySE(se).

Using -1 inside the class for "no volume" is safe against collisions. Since '-' is the field separator, a minus sign can never survive into a field: "SE-12--1" splits into four fields with an empty third one, and that is now reported as malformed. A volume of 0 remains an ordinary volume and goes through unchanged. Fields past the fourth in an SE tag are still ignored.

One small detail is the access to the singleton. The longer branch uses the I property while the others use GetInstance(). They probably return the same object, and I settle on GetInstance() with a single local for both the playing check and the playback. It is worth a quick look at EL_Singleton to confirm that before merging. The existing comment saying that int.Parse has already thrown before the range check also becomes false, so it has to be reworded.

A test should pin down the isolation first: a string with a broken piece in front of a good one must still play the good one, and must warn once. It should cover an empty field, letters, and a number beyond the int range, for the id, the volume and the replay field alike. Then it should check that "SE-12-999" and "SE-12" lead to the same call, that "SE-12-999-0" still passes -1, and that 80 arrives as 80 in both the three-field and four-field forms, with the playing rule checked for each.

@@ -4,7 +4,8 @@
  * '|'-separated string and routes each piece by its prefix: "SE" pieces go to EventFuncPlaySE,
  * which plays an enum effect, and "USE" pieces go to EventFuncPlayUniqueSE, which loads a numbered
  * clip from GameManager's resource holder. Both handlers read the id from the second '-'-separated
- * field.
+ * field. A piece with a field that is not a valid integer is skipped with a warning, and the pieces
+ * after it are still handled.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 public class CardMixMovSounds : MonoBehaviour
 {
     /// <summary>
+    /// タグ上で「音量指定なし」を表す値
+    /// </summary>
+    const int TAG_VOLUME_OMITTED = 999;
+
+    /// <summary>
+    /// 音量指定なしの内部値。'-'は区切り文字のため、タグから負数が渡ることはない
+    /// </summary>
+    const int VOLUME_NONE = -1;
+
+    /// <summary>
     /// ジオメトリから演出イベントを流すための仮関数。
     /// 現地実装では、enumによる分岐に以降しない限り、
     /// GUIバインディングになることはないものと思われます。
@@ -90,6 +101,7 @@
     }
 
     //noneuiから渡される文字列を判断してSEを再生させるメソッド
+    //例: "SE-12-80|USE-7"
     void OnRecvValueString(string value)
     {
        
@@ -103,6 +115,8 @@
         char separator = '|';
         string[] lines = value.Split(separator);
 
+        // The handlers skip a piece they cannot read instead of throwing, so one bad piece does
+        // not silence the ones after it.
         foreach (string line in lines)
         {
             // Index 0 means the piece starts with the prefix; "USE-12" has "SE" at index 1, so it
@@ -119,7 +133,24 @@
     }
 
     /// <summary>
+    /// タグの指定フィールドを数値として読み取る。
+    /// 読み取れない場合は警告を出してfalseを返す
+    /// </summary>
+    bool TryReadTagNumber(string scriptText, string[] splits, int index, out int number)
+    {
+        if (int.TryParse(splits[index], out number))
+        {
+            return true;
+        }
+
+        Debug.LogWarning(string.Format("Sound tag \"{0}\" skipped: field {1} is not a valid integer.", scriptText, index), this);
+        return false;
+    }
+
+    /// <summary>
     /// UnitySE再生処理
+    /// 書式: SE-ID[-音量[-多重再生フラグ]]
+    /// 音量999は指定なし、フラグが1以上なら再生中は再生しない
     /// </summary>
     void EventFuncPlaySE(string scriptText)
     {
@@ -133,76 +164,93 @@
         }
 
         // ID変換
-        SoundManager.SE se = (SoundManager.SE)int.Parse(splits[1]);
+        int id;
+        if (!TryReadTagNumber(scriptText, splits, 1, out id))
+        {
+            return;
+        }
+        SoundManager.SE se = (SoundManager.SE)id;
 
         // 存在チェック
         if (se < 0 || SoundManager.SE.SE_END <= se)
         {
-            // Ids below zero or at or past SE_END are dropped; a non-numeric id has already made
-            // int.Parse throw before this check.
+            // Ids below zero or at or past SE_END are dropped silently; a non-numeric id has
+            // already been reported and skipped before this check.
             return;
         }
 
         // スクリプトから値を取り出す
+        int volume;
+        bool canOverlap;
+        if (!TryReadSeOptions(scriptText, splits, out volume, out canOverlap))
+        {
+            return;
+        }
+
+        SoundManager sound = EL_Singleton<SoundManager>.GetInstance();
+        if (!canOverlap && sound.IsPlayingSE(se))
+        {
+            // 既に再生中
+            return;
+        }
+
         if (splits.Length > 3)
         {
-            // SEの個別の音量指定があります
-            int volume = -1;
-            // Four or more fields, e.g. "SE-12-999-1": field 2 is the volume, where 999 leaves it
-            // at -1, and field 3 above 0 blocks replay while this effect is already playing;
-            // "SE-12-80-0" plays at 80 even while it is playing.
-            int param = int.Parse(splits[2]);
-            if (param != 999)
+            // Four or more fields, e.g. "SE-12-80-0"; the volume is VOLUME_NONE for 999.
+            sound.PlaySE(se, volume, true, false, false, OneShotSE.SE_TYPE.NORMAL);
+        }
+        else if (volume == VOLUME_NONE)
+        {
+            // 音量指定なし。"SE-12" or "SE-12-999"
+            sound.PlaySE(se);
+        }
+        else
+        {
+            // SEに音量指定がある。"SE-12-80"
+            sound.PlaySE(se, volume);
+        }
+    }
+
+    /// <summary>
+    /// SEタグの省略可能なフィールド（音量、多重再生フラグ）を読み取る。
+    /// 数値として読めないフィールドがあればfalseを返す
+    /// </summary>
+    bool TryReadSeOptions(string scriptText, string[] splits, out int volume, out bool canOverlap)
+    {
+        // 省略時は音量指定なし、再生中なら再生しない
+        volume = VOLUME_NONE;
+        canOverlap = false;
+
+        if (splits.Length > 2)
+        {
+            int param;
+            if (!TryReadTagNumber(scriptText, splits, 2, out param))
+            {
+                return false;
+            }
+            if (param != TAG_VOLUME_OMITTED)
             {
                 volume = param;
             }
-
-            // 多重再生フラグ確認
-            bool isPlay = true;
-            param = int.Parse(splits[3]);
-            if (param > 0)
-            {
-                if (EL_Singleton<SoundManager>.I.IsPlayingSE(se))
-                {
-                    // 既に再生中
-                    isPlay = false;
-                }
-            }
-
-            // 音量指定もあります
-            if (isPlay)
-            {
-                EL_Singleton<SoundManager>.I.PlaySE(se, volume, true, false, false, OneShotSE.SE_TYPE.NORMAL);
-            }
-        }
-        else if (splits.Length < 3)
-        {
-            // 音量指定なし
-            // 再生中ではなかったら再生する
-            if (EL_Singleton<SoundManager>.GetInstance().IsPlayingSE(se) == false)
-            {
-                // Exactly two fields, e.g. "SE-12": played without a volume, and only when not
-                // already playing.
-                EL_Singleton<SoundManager>.GetInstance().PlaySE(se);
-            }
-        }
-        else
-        {
-            // SEに音量指定がある
-            int volume = int.Parse(splits[2]);
-
-            // 再生中ではなかったら再生する
-            if (EL_Singleton<SoundManager>.GetInstance().IsPlayingSE(se) == false)
-            {
-                // Exactly three fields, e.g. "SE-12-80": played at volume 80, again only when not
-                // already playing.
-                EL_Singleton<SoundManager>.GetInstance().PlaySE(se, volume);
-            }
-        }
+        }
+
+        if (splits.Length > 3)
+        {
+            int replay;
+            if (!TryReadTagNumber(scriptText, splits, 3, out replay))
+            {
+                return false;
+            }
+            // Above 0 blocks replay while the effect is playing; anything else allows it.
+            canOverlap = replay <= 0;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// ユニークAudioClip再生処理
+    /// 書式: USE-ID
     /// </summary>
     void EventFuncPlayUniqueSE(string scriptText)
     {
@@ -216,7 +264,11 @@
         }
 
         // ID変換
-        int id = int.Parse(splits[1]);
+        int id;
+        if (!TryReadTagNumber(scriptText, splits, 1, out id))
+        {
+            return;
+        }
 
         // Zero or negative ids are ignored.
         if (id <= 0)
